When the add-in builds its anonymous install report, it checks the registry to see which presentation versions are installed. Sometimes an InstallRoot key exists but has no Path value (or no InstallRoot value on the WPP side), for example after an incomplete uninstall. The lookup then throws, and the whole install report is silently dropped. An empty value is also treated as a relative path, so the file check can run against the current directory. A missing, empty or non-text value should count as "not installed for that version", and the rest of the detection and the report should still go out.

GetOfficeVersionString opens twelve per-version InstallRoot keys, native and WOW6432Node, plus one key in the current user's hive. Each check has the form "key != null && File.Exists(key.GetValue(name).ToString() + suffix)". The null test only covers a missing key. It does not cover a key that exists without the value. GetValue then returns null, ToString throws a NullReferenceException, and the exception leaves the method. The comment above the first check says exactly this: Report's outer catch swallows the exception and the install report is never posted.

This is not a rare case. Uninstallers and repair tools often leave an InstallRoot key behind with the Path value removed. On such a machine the install-time report fails every time, even though nothing about the machine makes the data wrong. The failure also skips the loop that closes the opened keys, so they stay open until the finalizer gets to them.

An empty value is a quieter problem. With Path set to an empty string, the check becomes File.Exists("POWERPNT.exe"), which resolves against the current working directory. An add-in process may well run with its working directory in the application folder, so a version can be reported as present when only a leftover key points to nothing. For the WPP entry, an empty InstallRoot gives "\office6\wpp.exe", which is rooted at the current drive.

I want one rule for all thirteen checks. The key must exist, the named value must be a non-empty string, and the file under it must exist. Anything else means "not found" for that entry, and the method goes on to the next one. I will put that rule in a small private static helper. It takes the key, the value name and the suffix to append, and it replaces the condition in each of the thirteen if statements. The structure of the checks stays as it is. The flag handling, which tries the WOW6432Node key only when the native check failed, is untouched. The order of appended labels and the final TrimEnd('|') are unchanged as well, so every machine that detects correctly today gets the same string.

I considered wrapping the whole method body in a try/catch that returns an empty string. That would stop the report from being dropped, but one bad 2007 key would also hide a perfectly good 2016 install. Catching around each check individually would work too, but it repeats the same noise thirteen times. The helper makes each check self-contained and reads better than either.

I also considered switching to Path.Combine so that a Path without a trailing separator would still match. On this framework Path.Combine throws on illegal path characters, which would bring back a throwing path for malformed data. File.Exists simply returns false for such input. I keep plain concatenation so the suffixes behave exactly as before. The only difference is for values that used to throw or were empty.

The helper reads the value with "as string". A non-empty string value behaves as today. A value of another type, such as a DWORD or a multi-string, used to go through ToString into something like "123POWERPNT.exe" or "System.String[]POWERPNT.exe", which never exists. It is now rejected up front with the same false result. So the only observable changes are for null and empty values.

Here are two examples. First, take a machine with a native 16.0 key whose Path ends in a backslash and contains POWERPNT.exe, and a native 14.0 key that has no Path value. Today the 14.0 check throws before the 16.0 check is reached. GetOfficeVersionString never returns, and Report posts nothing. With the helper, the 14.0 check and its WOW6432Node fallback both yield false, the 16.0 check succeeds, and the payload carries OfficeVersion "PPT2016". Second, take a native 12.0 key with Path set to "" while the process runs in a folder that happens to contain POWERPNT.exe. Today that gives "PPT2007". With the helper it gives an empty string for that version.

Besides the conditions, I need to update two comments. The comment claiming a value-less key makes ToString throw and drops the report becomes false, so I replace it with a note that such keys count as not installed. I also extend the method's header comment with the same rule. Report and Report60 need nothing. The operation branch of Report passes the caller's office string through and never calls this method, so what the example program sends with a user code is unchanged.

A test should cover these cases: a key with no Path value, a key with an empty Path, a key with a non-string Path, and a valid key after an invalid one. The first three must yield no label and no exception. The last must still be listed. The same applies to the WPP InstallRoot value, and when nothing valid is found the result must remain an empty string.

@@ -168,7 +168,8 @@
             // then under WOW6432Node only if the native check failed, so a version is listed at
             // most once. A version counts only if POWERPNT.exe exists in the Path value of its
             // InstallRoot key. The WPP entry instead checks for wpp.exe under office6 of the
-            // InstallRoot value in the current user's hive.
+            // InstallRoot value in the current user's hive. A key whose value is missing, empty or
+            // not a string counts as not installed, and the remaining checks still run.
             var sb = new StringBuilder();
 
             RegistryKey rk = Registry.LocalMachine;
@@ -190,15 +191,15 @@
 
             bool flag = false;
 
-            // A key that exists without a Path value makes ToString throw. That exception leaves
-            // this method, and Report's catch then drops the report.
-            if (_registryKey07 != null && System.IO.File.Exists(_registryKey07.GetValue("Path").ToString() + "POWERPNT.exe"))
+            // A key that exists without a usable Path value (left behind by an incomplete
+            // uninstall, for example) is treated as not installed instead of aborting the method.
+            if (FileExistsUnderValue(_registryKey07, "Path", "POWERPNT.exe"))
             {
                 flag = true;
                 sb.Append("PPT2007|");
             }
 
-            if (!flag && _registryKey07_x64 != null && System.IO.File.Exists(_registryKey07_x64.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (!flag && FileExistsUnderValue(_registryKey07_x64, "Path", "POWERPNT.exe"))
             {
                 sb.Append("PPT2007|");
             }
@@ -206,68 +207,68 @@
             // flag is reset so that each version's fallback depends only on its own native check.
             flag = false;
 
-            if (_registryKey10 != null && System.IO.File.Exists(_registryKey10.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (FileExistsUnderValue(_registryKey10, "Path", "POWERPNT.exe"))
             {
                 flag = true;
                 sb.Append("PPT2010|");
             }
 
-            if (!flag && _registryKey10_x64 != null && System.IO.File.Exists(_registryKey10_x64.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (!flag && FileExistsUnderValue(_registryKey10_x64, "Path", "POWERPNT.exe"))
             {
                 sb.Append("PPT2010|");
             }
 
             flag = false;
 
-            if (_registryKey13 != null && System.IO.File.Exists(_registryKey13.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (FileExistsUnderValue(_registryKey13, "Path", "POWERPNT.exe"))
             {
                 flag = true;
                 sb.Append("PPT2013|");
             }
 
-            if (!flag && _registryKey13_x64 != null && System.IO.File.Exists(_registryKey13_x64.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (!flag && FileExistsUnderValue(_registryKey13_x64, "Path", "POWERPNT.exe"))
             {
                 sb.Append("PPT2013|");
             }
             flag = false;
 
-            if (_registryKey16 != null && System.IO.File.Exists(_registryKey16.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (FileExistsUnderValue(_registryKey16, "Path", "POWERPNT.exe"))
             {
                 flag = true;
                 sb.Append("PPT2016|");
             }
 
-            if (!flag && _registryKey16_x64 != null && System.IO.File.Exists(_registryKey16_x64.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (!flag && FileExistsUnderValue(_registryKey16_x64, "Path", "POWERPNT.exe"))
             {
                 sb.Append("PPT2016|");
             }
             flag = false;
 
-            if (_registryKey18 != null && System.IO.File.Exists(_registryKey18.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (FileExistsUnderValue(_registryKey18, "Path", "POWERPNT.exe"))
             {
                 flag = true;
                 sb.Append("PPT2018|");
             }
 
-            if (!flag && _registryKey18_x64 != null && System.IO.File.Exists(_registryKey18_x64.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (!flag && FileExistsUnderValue(_registryKey18_x64, "Path", "POWERPNT.exe"))
             {
                 sb.Append("PPT2018|");
             }
 
             flag = false;
 
-            if (_registryKey19 != null && System.IO.File.Exists(_registryKey19.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (FileExistsUnderValue(_registryKey19, "Path", "POWERPNT.exe"))
             {
                 flag = true;
                 sb.Append("PPT2019|");
             }
 
-            if (!flag && _registryKey19_x64 != null && System.IO.File.Exists(_registryKey19_x64.GetValue("Path").ToString() + "POWERPNT.exe"))
+            if (!flag && FileExistsUnderValue(_registryKey19_x64, "Path", "POWERPNT.exe"))
             {
                 sb.Append("PPT2019|");
             }
 
-            if (_registryKeyWps != null && System.IO.File.Exists(_registryKeyWps.GetValue("InstallRoot").ToString() + "\\office6\\wpp.exe"))
+            if (FileExistsUnderValue(_registryKeyWps, "InstallRoot", "\\office6\\wpp.exe"))
             {
                 sb.Append("WPP|");
             }
@@ -281,6 +282,20 @@
             // The trailing separator is trimmed. A native 2016 key plus a WOW6432Node 2019 key
             // give PPT2016|PPT2019, and finding nothing gives an empty string.
             return sb.ToString().TrimEnd('|');
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool FileExistsUnderValue(RegistryKey key, string valueName, string relativePath)
+        {
+            // A missing key, a missing value or a value that is not a non-empty string means the
+            // file is not there. An empty value would otherwise turn the check into a lookup
+            // relative to the current directory or drive.
+            if (key == null)
+                return false;
+            var root = key.GetValue(valueName) as string;
+            if (string.IsNullOrEmpty(root))
+                return false;
+            return System.IO.File.Exists(root + relativePath);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
